The tutorial screen only lets the player move forward. A advances a page, and B leaves the screen. Anyone who wants to reread an earlier page has to exit and start again from page one. Nothing on screen says how many pages there are or which one is showing. Page changes also happen as an instant swap, which is easy to miss.

Players should be able to step back and forth with the D-pad, the left thumb stick and the shoulder buttons. Those controls should stop at the first and last page without exiting. Each page should slide briefly into place from the side it comes from, and a visible counter should show the current page and whether more pages lie in either direction. A and B must keep working exactly as they do today.

Today HandleInput reads only two buttons from the gamepad state of the controlling player. A newly pressed A is ignored while TransitionPosition is above zero, and that branch returns early. Otherwise A plays sound 2 and increments frame, calling ExitScreen once frame reaches howToPlayFrames.Count(). A newly pressed B plays sound 0 and exits from any page. There is no way to decrease frame, so the tutorial is strictly one-way. On the fourth page, for example, the only way to see the merge rules on page three again is to leave and reopen the screen. The reset of frame to 0 in LoadContent then puts the player back at the start.

Draw takes frame, clamps it into f, and draws three things around the viewport centre, which slides horizontally with the screen transition. It draws the text frame, offset 200 px right on pages 1 to 3 and 20 px left otherwise. It draws the optional page image 300 px left and 30 px up. It draws the text 30 px right and 15 px down inside the frame. The only position feedback the player gets is the content itself. There is no counter, and the page change is an instant swap, so a second press can easily skip a page the player did not notice had changed.

The missing feature is bidirectional navigation with some sense of place. I want the D-pad, the left thumb stick and the shoulder buttons to turn pages either way. A keeps its present meaning, including exiting when pressed on the last page. B also keeps its meaning, and it is still not blocked during a transition. The new direction controls should never exit. They stop at page 0 and at the last page, and at those ends they do nothing, not even play a sound, so the player is not told something happened when it did not. I reuse sound 2, the sound A already plays for moving on, because that is the page-turn sound this screen has.

For the input code, every check in the file has the shape "down now and up last update". With six more buttons to test, repeating the long expression would bury the logic. So I introduce a small static helper that takes the current state, the previous state and a Buttons value. I rewrite the A check to use it, which is exactly equivalent to the old expression. The B check stays as it is. Buttons.LeftThumbstickLeft and LeftThumbstickRight are part of the same Buttons enum, so the thumb stick works through IsButtonDown without any threshold code of my own.

The ordering matters for two reasons. First, the early return inside the A branch during a transition also skips B handling. I keep that return exactly where it is so nothing about A or B changes. The direction controls instead sit in an else-if guarded by TransitionPosition being zero or less. They are ignored during slide-in and slide-out like A, but they never return early, so they cannot swallow a B press. Second, because they sit in the else of the A check, a press of A together with D-pad right in the same update advances only one page. Within the direction branch, right is tested before left, so pressing both moves forward only.

For the slide, I keep two new pieces of state: pageTurn, a progress value from 0 to 1, and pageTurnDirection, either 1 or -1. A small method sets both whenever frame changes to a real page. It is called from the A branch only when frame stays below Count, so the final A press that triggers ExitScreen does not start a turn. Update advances pageTurn by elapsed seconds divided by a turn time of 0.25 s and caps it at 1 with Math.Min. pageTurn starts at 1, and LoadContent resets it to 1 alongside frame = 0. That way, opening the screen shows page one settled instead of sliding in on top of the screen transition. If the player turns again before a slide finishes, progress simply restarts from 0 for the new page.

In Draw, the remaining part of the turn is (1 - pageTurn) squared. This gives 1 at the start and 0 at the end, with zero slope at the end, so the page decelerates into place. I derive a page centre from the transition-shifted centre plus pageTurnDirection times that remainder times 150 px. I derive the page alpha as TransitionAlpha times (1 - remainder). A forward turn therefore brings the new page in from the right, and a backward turn brings it in from the left, which matches the direction the player pushed. The slide composes with the screen transition instead of replacing it, because the page centre is built on top of the already shifted centre and the alpha is multiplied, not substituted.

I considered drawing the outgoing page sliding out at the same time. That would need the previous index kept around and the whole layout drawn twice with different offsets, including the 200 px versus -20 px frame shift between image and text-only pages. Those pages have different layouts, so the two frames would visibly overlap at different positions. Sliding only the incoming page in, while it fades up from transparent, gives the same sense of motion with one layout per draw.

The frame, image and text all move to the page centre. backColor and fontColor switch from TransitionAlpha to the page alpha, so the whole page fades in together. When no turn is running, the remainder is 0, the page centre equals the old centre and the page alpha equals TransitionAlpha. Every position and colour is then exactly what it is today, so the screen transitions look unchanged. The comments describing the offsets get updated to say the offsets are measured from the sliding page centre.

For the counter, I place the text inside the text frame's bottom right corner. It is right-aligned with the same 30 by 15 px inset the body text uses, computed from framePosition plus the frame texture's size minus the measured string size. Inside the frame, the black text sits on the frame graphic, where the body text is already readable. It also moves and fades with the page, so it needs no colour of its own. The text is the one-based page number over howToPlayFrames.Count(). A leading "< " is added when f is above 0, and a trailing " >" when f is below the last index, so the arrows show which directions still have pages. Because the counter is built from f, not frame, it reads "< 6 / 6" during the slide-out after the final A press instead of showing page 7.

Two examples. With frame at 0, pressing D-pad right currently does nothing, because only A and B are read. Afterwards frame becomes 1 and pageTurn becomes 0. On the next draw the remainder is 1, so the page sits 150 px right of its place at alpha 0. After about 0.125 s, pageTurn is 0.5 and the remainder is 0.25, so the page is 37.5 px right at 0.75 of the transition alpha. After 0.25 s it is in place and the counter reads "< 2 / 6 >". With frame at 0, pressing the left shoulder is ignored both now and afterwards: frame stays 0, no sound plays, and the counter still reads "1 / 6 >". With frame at 5, D-pad right does nothing, while A still takes frame to 6 and exits, as today.

The file header comment describes the controls. I rewrite it to cover the direction controls, their stopping at both ends, the slide and the counter. I also adjust the LoadContent reset comment and the A-branch comment about the exit not starting a page turn.

A test for this screen should pin down several behaviours. From page 0, left does nothing and right moves to page 1. From the last page, right stays put while A exits. Direction presses during TransitionOn are ignored. A together with D-pad right in one update advances exactly one page. B still exits from any page, even mid-transition. The existing start test, which only asserts that the focused screen is a HowToPlayScreen, is unaffected, since the constructor and the public surface stay the same.

@@ -1,8 +1,12 @@
 /*
  * Runs a paged tutorial of six text pages, with images beside pages 1 to 3. The frame index is
- * shared: HandleInput advances it on A, and Draw reads it to pick the text, the optional image and
- * the layout. Pressing A past the last page or pressing B at any time exits the screen. Draw
- * clamps the index so the last page stays visible while the screen slides out.
+ * shared: HandleInput moves it, and Draw reads it to pick the text, the optional image and the
+ * layout. A goes to the next page, and pressing it past the last page exits the screen. The
+ * D-pad, the left thumb stick and the shoulder buttons turn pages in both directions and stop at
+ * the first and the last page. Pressing B at any time exits the screen. Every page turn slides
+ * the new page in from the side it comes from, and a page counter in the corner of the text frame
+ * shows where the player is. Draw clamps the index so the last page stays visible while the
+ * screen slides out.
  */
 #region Using Statements
 using System;
@@ -27,6 +31,18 @@
 
         int frame;
 
+        // Progress of the current page turn, from 0 when a page has just turned to 1 when the new
+        // page has settled. Starts settled so the first page appears without sliding.
+        float pageTurn = 1f;
+
+        // 1 when the last turn went forward and the new page slides in from the right, -1 when it
+        // went back and the page slides in from the left.
+        int pageTurnDirection = 1;
+
+        // Length of a page turn in seconds, and how far in pixels the new page starts from its place.
+        const float PageTurnTime = 0.25f;
+        const float PageTurnDistance = 150f;
+
         #region Initialization
 
         KeyboardState lastKeyboardState = new KeyboardState();
@@ -73,9 +89,10 @@
             howToPlayStrings.Add("Endless Mode:\nRandomly generates puzzles for you to\nsolve under a time limit.\nEvery time you solve a puzzle you\nregain a little time.\nSee how high score you can get with\nthree lives.");
             howToPlayStrings.Add("Level Selector:\nHere you have access to 60 pre-made\nlevels in three difficulties.\nIn this mode there is no time limit or\nlives, you can take the time you need.\n\nI recommend you start with this mode.");
 
-            // Resetting on every load makes the tutorial start from the first page each time the
-            // screen is opened.
+            // Resetting on every load makes the tutorial start from the first page, already
+            // settled, each time the screen is opened.
             frame = 0;
+            pageTurn = 1f;
         }
 
         /// <summary>
@@ -103,8 +120,9 @@
             int playerIndex = (int)ControllingPlayer.Value;
 
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
-
-            if (gamePadState.IsButtonDown(Buttons.A) && input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.A))
+            GamePadState previousGamePadState = input.LastGamePadStates[playerIndex];
+
+            if (IsNewButtonPress(gamePadState, previousGamePadState, Buttons.A))
             {
                 // While the screen is sliding in or out, A is ignored. This keeps the opening
                 // press from skipping a page, and after the exit starts it keeps frame from
@@ -115,11 +133,44 @@
                 Game1.playSound(2);
 
                 // On the sixth page frame goes from 5 to 6, which equals Count, so the screen
-                // exits. frame stays 6 during the slide-out.
+                // exits without a page turn. frame stays 6 during the slide-out.
                 frame++;
                 if (frame >= howToPlayFrames.Count())
                 {
                     ExitScreen();
+                }
+                else
+                {
+                    StartPageTurn(1);
+                }
+            }
+            else if (TransitionPosition <= 0)
+            {
+                // The D-pad, the left thumb stick and the shoulder buttons turn pages without ever
+                // leaving the screen: they stop at the first and the last page. Like A they are
+                // ignored during a transition, but they do not cut B off. They are only read when
+                // A is not pressed, so A together with a direction never skips two pages.
+                if (IsNewButtonPress(gamePadState, previousGamePadState, Buttons.DPadRight)
+                    || IsNewButtonPress(gamePadState, previousGamePadState, Buttons.LeftThumbstickRight)
+                    || IsNewButtonPress(gamePadState, previousGamePadState, Buttons.RightShoulder))
+                {
+                    if (frame < howToPlayFrames.Count() - 1)
+                    {
+                        Game1.playSound(2);
+                        frame++;
+                        StartPageTurn(1);
+                    }
+                }
+                else if (IsNewButtonPress(gamePadState, previousGamePadState, Buttons.DPadLeft)
+                    || IsNewButtonPress(gamePadState, previousGamePadState, Buttons.LeftThumbstickLeft)
+                    || IsNewButtonPress(gamePadState, previousGamePadState, Buttons.LeftShoulder))
+                {
+                    if (frame > 0)
+                    {
+                        Game1.playSound(2);
+                        frame--;
+                        StartPageTurn(-1);
+                    }
                 }
             }
 
@@ -134,9 +185,31 @@
             lastGamePadState = gamePadState;
         }
 
+        /// <summary>
+        /// Starts sliding the newly selected page in. direction is 1 after moving forward and -1
+        /// after moving back.
+        /// </summary>
+        void StartPageTurn(int direction)
+        {
+            pageTurnDirection = direction;
+            pageTurn = 0f;
+        }
+
+        /// <summary>
+        /// True when the button is down now but was up on the previous update.
+        /// </summary>
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the page turn; it stops at 1 once the new page has settled.
+            if (pageTurn < 1f)
+                pageTurn = Math.Min(1f, pageTurn + (float)gameTime.ElapsedGameTime.TotalSeconds / PageTurnTime);
         }
 
         /// <summary>
@@ -165,25 +238,45 @@
             else
                 center.X += transitionOffset * (ScreenManager.GraphicsDevice.Viewport.Width / 2);
 
-            Color backColor = new Color(1f, 1f, 1f, TransitionAlpha);
-            // The text is black and fades with the same transition alpha as the images.
-            Color fontColor = new Color(0f, 0f, 0f, TransitionAlpha);
-
-            // Pages 1 to 3 push the text frame 200 px right to make room for their image, and the
-            // text-only pages sit 20 px left; every page drops 30 px.
-            Vector2 framePosition = center - new Vector2(howToPlay.Width, howToPlay.Height) / 2 + new Vector2((f >= 1 && f <= 3) ? 200 : -20, 30);
+            // While a page turns, the page slides in from the side given by pageTurnDirection and
+            // fades in. The remaining part of the turn is squared so the page slows as it settles.
+            // Once settled, pageCenter equals center and pageAlpha equals TransitionAlpha.
+            float turnRemaining = (float)Math.Pow(1f - pageTurn, 2);
+            Vector2 pageCenter = center + new Vector2(pageTurnDirection * turnRemaining * PageTurnDistance, 0);
+            float pageAlpha = TransitionAlpha * (1f - turnRemaining);
+
+            // The page, its image and its text fade with both the screen transition and the page turn.
+            Color backColor = new Color(1f, 1f, 1f, pageAlpha);
+            // The text is black and fades with the same alpha as the images.
+            Color fontColor = new Color(0f, 0f, 0f, pageAlpha);
+
+            // Pages 1 to 3 push the text frame 200 px right of the sliding page centre to make room
+            // for their image, and the text-only pages sit 20 px left; every page drops 30 px.
+            Vector2 framePosition = pageCenter - new Vector2(howToPlay.Width, howToPlay.Height) / 2 + new Vector2((f >= 1 && f <= 3) ? 200 : -20, 30);
             spriteBatch.Draw(howToPlay, framePosition, backColor);
 
-            // The page image is centred on the viewport, then moved 300 px left and 30 px up, into
-            // the space cleared on the left.
+            // The page image is centred on the sliding page centre, then moved 300 px left and
+            // 30 px up, into the space cleared on the left.
             if (howToPlayFrames[f] != null)
-                spriteBatch.Draw(howToPlayFrames[f], center - new Vector2(howToPlayFrames[f].Width, howToPlayFrames[f].Height) / 2 - new Vector2(300, 30), backColor);
+                spriteBatch.Draw(howToPlayFrames[f], pageCenter - new Vector2(howToPlayFrames[f].Width, howToPlayFrames[f].Height) / 2 - new Vector2(300, 30), backColor);
 
             SpriteFont font = ScreenManager.Font;
             // The text is inset 30 px right and 15 px down inside the text frame, so it moves with
             // the frame's page-dependent offset.
             spriteBatch.DrawString(font, howToPlayStrings[f], framePosition + new Vector2(30, 15), fontColor);
 
+            // The page counter sits right-aligned in the bottom right corner of the text frame,
+            // with the same inset as the text, and shows arrows towards the pages that can still
+            // be reached. It uses f, so it reads the last page during the slide-out.
+            int pageCount = howToPlayFrames.Count();
+            string pageText = String.Format("{0} / {1}", f + 1, pageCount);
+            if (f > 0)
+                pageText = "< " + pageText;
+            if (f < pageCount - 1)
+                pageText += " >";
+            Vector2 pageTextSize = font.MeasureString(pageText);
+            spriteBatch.DrawString(font, pageText, framePosition + new Vector2(howToPlay.Width, howToPlay.Height) - pageTextSize - new Vector2(30, 15), fontColor);
+
             spriteBatch.End();
         }
 
